When a course is chosen in the marks grid and at least one mark row is already saved for it, only the saved rows appear. The course's full student list is offered only while nothing matches, so anyone without a saved row, such as a late registration, has to be found and typed in by hand. Show those students below the saved rows, with their cost center filled in. Leave the view alone when a student or teacher filter is set, and do not list anyone who already has a row in that course under another cost center.

LoadData builds a filter from the search boxes, reads the matching mark rows into Dr, clears the grid and then takes one of two paths. If Dr has at least one row, it shows those rows and stops. Only when Dr is empty and a course is chosen does it reach the other path, where the header comment says the grid is filled from the course query. It is all or nothing: the first saved mark for a course switches the student list off for good.

That hurts in ordinary use. Take a course whose query returns students A, B and C, with rows saved for A and B. Today Dr.Rows.Count is 2, so the grid shows A and B, and nothing hints that C exists. Before either mark was saved, the same choice would have offered all three. A teacher who enters half a class and comes back later meets the same gap, and so does anyone entering marks for a student who joined late.

The natural place for the remedy is the first path, right after ShowGridData. The saved rows are in the grid by then, so I can run the course query, pass over everyone already there and put the rest underneath. StudentAdded already answers whether a code is in the grid. Because it scans the live rows, it also sees students placed a moment earlier in the same pass, so a student the query returns twice still gets one row. With the example above, A and B are skipped and C lands at row index 2 with the cost center from the query's ChartCode.

I considered sending both paths through one fill routine. The empty case works today and nobody needs it to change, and folding it in would apply the new skipping rules to it as well. I leave that branch alone and keep the new behaviour in its own method.

The filters need care, because absence from the grid does not always mean absence of marks. With a student or teacher filter, the user has asked for a slice of the course, and adding classmates would defeat that. So the addition runs only when both of those values are shorter than two characters. The course must be longer than one character, the same rule that decides whether the course becomes part of the filter. A one-character course value adds no condition, so it must not bring in students either.

The cost center box is different. I cannot simply require it to be empty, since it is probably filled in as a consequence of choosing a course, and then the feature would almost never run. But it does narrow the rows. Suppose cost center M is chosen and student D has a row in this course under N. D is missing from the grid, and the grid check alone would offer D again and invite a second row. So when a cost center is set, I look for any row with that student and that course, ignoring cost center, and skip the student if one exists. Without a cost center, the view already holds the whole course and no lookup is needed.

That lookup costs one query for each student absent from the view, which is small for a class. Reading all of the course's student codes in one go would be cheaper, but it means relying on the column names in the table GetTable returns, and I would rather not assume those here. The lookup uses the same select statement as the main load, so I move that expression into a small helper and both callers read rows the same way.

Placement has its own trap. Starting at the first row with no student would overwrite a saved row whose student is blank. I therefore walk up from the bottom of the grid past rows without a student, and never go above the number of saved rows. The grid grows only when a student is really about to be placed and fewer than ten rows remain from that position: with 25 saved rows in a 30-row grid, 30 is below 35, so it is set to 50. In a 35-row grid with two saved rows nothing is resized. SetRowsCount now runs on a grid that holds data, so it still has to be checked that it keeps existing rows.

The course form opens this one with LoadData("", "", "", CurrentGuide), so that route gains the extra students whenever the course has saved rows. The signature stays as it is. The header comment needs a sentence on the new case, since it describes the student list as a fallback only.

A test should pin down five cases: A and B saved with C added third; everyone saved and nothing added; a teacher filter set and nothing added; D saved under another cost center and not added; and a course query that returns C twice yielding one row. A check that the saved rows keep their marks after the grid grows is worth having too.

@@ -4,8 +4,9 @@
  * FormLoaded then limits teacher searches and stamps each edited row with the current time.
  * LoadData joins every search value longer than one character into an AND filter and shows the
  * matching rows. If no rows match and a course is chosen, it fills the grid with the students
- * returned by the course query instead. Once the public LoadData has run, every search change
- * reloads the grid.
+ * returned by the course query instead. If rows do match, a chosen course without a student or
+ * teacher filter also gets, below the saved rows, the students of that query who have no mark
+ * row in the course yet. Once the public LoadData has run, every search change reloads the grid.
  */
 using System;
 using System.Data;
@@ -157,12 +158,38 @@
 
         bool StudentAdded(string GD)
         {
-            // Linear scan comparing each row's student code with GD.
+            // Linear scan comparing each row's student code with GD. It reads the live grid, so it
+            // also finds students that AddMissingStudents placed earlier in the same load.
             for (int c = 0; c < Tv.Rows.Count; c++)
             {
                 if (SpFun.IsEqualString(Tv[CardsInfoClass.Columns.BICode, c], GD)) return true;
             }
             return false;
+        }
+
+        DataTable GetMarkRows(string Condition)
+        {
+            // The grid's own select statement, with BCard1Guid removed, is followed by the filters
+            // and then the ordering.
+            return SpFun.GetTable(Tv.ShowStatement.Replace(TextDefaults.BCard1Guid, "") + Condition + TextDefaults.Order1, DataAccessingType.NormalMode);
+        }
+
+        bool HasHiddenMarkRow(string GD)
+        {
+            // Only the cost center filter can hide a row of the chosen course here, so without it
+            // the grid already shows every row and there is nothing to look up.
+            if (SrhCostCenter.Value.Length < 2) return false;
+            string Condition = " AND " + StudentCol + "=" + SqlValue(GD) + CardsInfoClass.Generals.SpaceWord;
+            Condition = Condition + " AND " + CourseCol + "=" + SqlValue(SrhCource.Value) + CardsInfoClass.Generals.SpaceWord;
+            return GetMarkRows(Condition).Rows.Count > 0;
+        }
+
+        int FirstFreeRow(int SavedCount)
+        {
+            // Walks up from the last row past rows without a student, but never into the saved rows.
+            int c = Tv.Rows.Count;
+            while (c > SavedCount && SpFun.NoText(Convert.ToString(Tv[CardsInfoClass.Columns.BICode, c - 1]))) c--;
+            return c;
         }
 
         private void LoadData()
@@ -178,14 +205,14 @@
             if (SrhCource.Value.Length > 1) Condition = Condition + " AND " + CourseCol + "=" + SqlValue(SrhCource.Value) + CardsInfoClass.Generals.SpaceWord;
             if (SrhCostCenter.Value.Length > 1) Condition = Condition + " AND " + DatabaseValues.CostCenterCondition(SrhCostCenter.Value, MethodCol);
 
-            // The grid's own select statement, with BCard1Guid removed, is followed by the filters
-            // and then the ordering.
-            DataTable Dr = SpFun.GetTable(Tv.ShowStatement.Replace(TextDefaults.BCard1Guid, "") + Condition + TextDefaults.Order1, DataAccessingType.NormalMode);
+            DataTable Dr = GetMarkRows(Condition);
             // Clears the grid first, so rows from an earlier filter never remain.
             Tv.NewRecord();
             if (Dr.Rows.Count > 0)
             {
                 Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.ShowGridData(Tv, Dr);
+                // A student or teacher filter asks for part of the course only, so nobody is added.
+                if (SrhCource.Value.Length > 1 && SrhStudent.Value.Length < 2 && SrhTeacher.Value.Length < 2) AddMissingStudents(Dr.Rows.Count);
             }
             else if (!SrhCource.IsEmpty)
             {
@@ -203,6 +230,23 @@
             }
         }
 
+        private void AddMissingStudents(int SavedCount)
+        {
+            // Lists the course's students who have no mark row yet below the saved rows.
+            TBReader Tdr = SpFun.GetTBReader(TextDefaults.Results + SqlValue(SrhCource.Value) + CardsInfoClass.Generals.SpaceWord, DataAccessingType.NormalMode);
+            int Row = FirstFreeRow(SavedCount);
+            while (Tdr.Read())
+            {
+                string Student = Convert.ToString(Tdr[CardsInfoClass.Columns.BICode]);
+                if (SpFun.NoText(Student) || StudentAdded(Student) || HasHiddenMarkRow(Student)) continue;
+                // Grows the grid only when a student is placed and fewer than ten rows remain.
+                if (Tv.Rows.Count < Row + 10) Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.SetRowsCount(Row + 25, Tv);
+                Tv[CardsInfoClass.Columns.BICode, Row] = Tdr[CardsInfoClass.Columns.BICode];
+                Tv[CardsInfoClass.Columns.CCostCenterGuid, Row] = Tdr[CardsInfoClass.Columns.ChartCode];
+                Row++;
+            }
+        }
+
         private void FrmEnterMarks_Shown(object sender, EventArgs e)
         {
             CheckCourceTools();
